The EAD signature that the driver base class appends to generated files can leave a file that does not verify. If the file's last line has no line break, the EAD text is glued onto that data line. Signing an already signed file stacks a second EAD line and signs over the first. In both cases, removing the last line and checking the signature does not give back the signed content. A signed file must always end with exactly one EAD line on its own line, and that line's signature must cover everything above it.

KCMS_AssinaDigitalmenteEAD first checks that both the target file and the key file in Cfg.ArqChaveEAD exist. It then loads the RSA key from its XML text and signs the file's current bytes with MD5. Finally it appends "EAD", the uppercase hex of the signature without dashes, and "\r\n" using File.AppendAllText. A verifier is expected to drop the last line and check the signature against what remains. The scheme only holds if the EAD line really is a separate last line and the bytes above it are exactly the bytes that were signed.

Two ordinary inputs break this. The first is a file whose last line has no trailing line break, which a driver writing with Write instead of WriteLine, or trimming its output, can easily produce. AppendAllText simply continues the last line. Take a file holding the six characters "E01abc". Today the result is "E01abcEAD" plus 256 hex characters and "\r\n", with a 1024-bit key. A verifier that drops the last line now has an empty file, while the signature covers "E01abc". The check fails, and the last data record is damaged as well.

The second input is a file that already ends with an EAD line. The current comment admits that a second call adds another EAD line whose signature covers the first one. The result has two EAD lines in a row. Once the verifier drops the last one, the "content" still contains the earlier EAD line, which is no longer a valid signature of anything. A driver probably re-signs when it regenerates or retries a report into the same path that getCaminhoArquivo gives. That method does not check whether the file already exists, so this case is realistic. IT_DRFR calls base.KCMS_AssinaDigitalmenteEAD(caminhoArquivo) right after emitting an LMFC and folds the result into its own with &=. Any file it produces this way goes through this code.

The cause is the same in both cases. The method signs and appends blindly, without deciding what the signed content should be. So the fix is to decide that first. The content is the file minus a trailing EAD line, if there is one, and it must end in a line break. That content is signed, and the file is rewritten as content followed by exactly one EAD line.

I considered two simpler options. One is to keep AppendAllText and just write "\r\n" first when the file lacks a trailing break. That would fix the first case but not the stacking. It would also need a second append between the signing and the write, so the signed bytes and the bytes on disk would differ unless the break were added before signing. The other option is to refuse to sign a file that already ends in an EAD line. That would turn a retry into a failure the host has to handle, even though replacing the old line is clearly what a re-sign means. Rebuilding the byte array and writing it once with File.WriteAllBytes settles both cases, and the bytes signed are exactly the bytes that end up above the EAD line.

I work on bytes rather than text. The signature has always covered File.ReadAllBytes of the file, so a byte-level view avoids any change from re-encoding the data lines. The EAD line is pure ASCII, so Encoding.ASCII gives the same bytes that AppendAllText produced before. That needs System.Text imported. I join the two arrays with Buffer.BlockCopy, which is in the base library and keeps the code free of LINQ, which this file does not use.

Recognising an existing EAD line needs care so that a data line is not taken for one. I look only at the last line, ignoring a single trailing "\n" or "\r\n". It counts as an EAD line only if it starts with the bytes 'E', 'A', 'D' and is followed by a non-empty, even number of hex digits, checked with Uri.IsHexDigit. That is exactly the shape this method writes. A file ending in a blank line, or in a line like "EAD" alone or "EADX1", is left as content. The scan backwards stops just after a '\n', so when an EAD line is found, the byte before it is always that '\n'. The remaining content therefore already ends with a break and gets nothing added.

When there is no EAD line and the content does not end in '\n', I add "\r\n". This matches the terminator the EAD line itself uses. A file ending in a bare '\n' is already properly terminated and is left alone, so LF files are not changed. An empty file stays empty: no break is added, the signature covers zero bytes, and the EAD line becomes the only line. A file that is nothing but an old EAD line is treated the same way after that line is removed.

Under the new logic, "E01abc" becomes "E01abc\r\nEAD…\r\n", with the signature over the eight bytes "E01abc\r\n". Dropping the last line gives exactly those eight bytes. For "E01abc\r\nEAD0A1B\r\n", the old line is recognised and the content is "E01abc\r\n". The file ends as "E01abc\r\n" plus a single fresh EAD line. Signing the result again produces the same layout, with one EAD line. With the same key the line is even identical, because RSA PKCS#1 v1.5 signatures are deterministic.

Failure behaviour and its order stay the same. A missing file or key still logs the same message through DLL_Logs.AddErro and returns false without touching the file. The key is still parsed with FromXmlString before the file is read. Exceptions from reading or parsing the key still propagate. The file is only written after a successful SignData, so an exception leaves it as it was, just as before when the append came after signing. The method still returns true on success, so the &= in the driver keeps working.

A caller will notice two things. A data file without a final break gains a "\r\n" before the EAD line. A re-signed file has its old EAD line replaced instead of stacked. Both are the point of the change. A file that already ends in a line break and carries no EAD line gets byte-for-byte the same result as today. The doc summary and the inline comments currently describe the append-only behaviour and the stacking, so I rewrite them to say what the method now guarantees.

The two new helpers are private and static, since they depend only on the byte array. This keeps the public and abstract surface that subclasses and the host's reflection rely on unchanged. No existing names or signatures change.

Tests should pin down several cases. A file without a trailing break must end up with the data line intact, a CRLF, and one EAD line whose signature verifies over everything before it. A file with a trailing CRLF must get the same bytes as the old code. Signing twice must leave one EAD line, and it must verify. Files ending in "\n" only, an empty file, and a file whose last line merely starts with "EAD" but holds non-hex text must all be handled correctly, the last one staying as content. Finally, a bad key file must still throw and leave the target untouched.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
+using System.Text;
 using ClsSerializar;
 
 namespace IT_ABS
@@ -223,8 +224,9 @@
         }
 
         /// <summary>
-        /// Acrescenta ao arquivo a última linha "EAD" + assinatura RSA (MD5) do seu conteúdo, em hexadecimal,
-        /// feita com a chave privada indicada em Cfg.ArqChaveEAD.
+        /// Termina o arquivo com uma única linha "EAD" + assinatura RSA (MD5) do seu conteúdo, em hexadecimal,
+        /// feita com a chave privada indicada em Cfg.ArqChaveEAD. Uma linha EAD final já existente é substituída,
+        /// e uma última linha sem quebra recebe "\r\n" antes da linha EAD.
         /// </summary>
         public bool KCMS_AssinaDigitalmenteEAD(string arquivo)
         {
@@ -239,18 +241,72 @@
             using (RSACryptoServiceProvider rsa = new RSACryptoServiceProvider())
             {
                 // Exceptions from reading or parsing the key file propagate to the caller rather
-                // than turning into a false return.
+                // than turning into a false return; the file is only rewritten after signing.
                 rsa.FromXmlString(File.ReadAllText(Cfg.ArqChaveEAD));
-                // The signature covers the file's bytes as they are before the EAD line is added,
-                // so a checker must drop that last line before verifying. Its length equals the
-                // key size, for example 128 bytes for a 1024-bit key.
-                byte[] assinatura = rsa.SignData(File.ReadAllBytes(arquivo), "MD5");
+                // The signed content is the file without a previous EAD last line and ending in a
+                // line break, so a checker that drops the last line gets back exactly these bytes.
+                byte[] conteudo = ConteudoParaAssinar(File.ReadAllBytes(arquivo));
+                // Its length equals the key size, for example 128 bytes for a 1024-bit key.
+                byte[] assinatura = rsa.SignData(conteudo, "MD5");
                 // BitConverter gives uppercase hex pairs joined by '-'; removing the dashes leaves
-                // two characters per byte, so 128 bytes give 256 characters. A second call appends
-                // another EAD line whose signature also covers the first one.
-                File.AppendAllText(arquivo, "EAD" + BitConverter.ToString(assinatura).Replace("-", "") + "\r\n");
+                // two characters per byte, so 128 bytes give 256 characters. Signing again
+                // replaces this line instead of adding a second one.
+                byte[] linhaEAD = Encoding.ASCII.GetBytes("EAD" + BitConverter.ToString(assinatura).Replace("-", "") + "\r\n");
+                byte[] assinado = new byte[conteudo.Length + linhaEAD.Length];
+                Buffer.BlockCopy(conteudo, 0, assinado, 0, conteudo.Length);
+                Buffer.BlockCopy(linhaEAD, 0, assinado, conteudo.Length, linhaEAD.Length);
+                File.WriteAllBytes(arquivo, assinado);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Bytes cobertos pela assinatura EAD: o conteúdo sem uma linha EAD final já existente,
+        /// terminado por quebra de linha.
+        /// </summary>
+        private static byte[] ConteudoParaAssinar(byte[] dados)
+        {
+            int tamanho = InicioLinhaEAD(dados);
+            // An empty content stays empty, so the EAD line becomes the only line. When an EAD
+            // line was found, the byte before it is always '\n' and nothing is added.
+            bool semQuebra = tamanho > 0 && dados[tamanho - 1] != (byte)'\n';
+            byte[] conteudo = new byte[tamanho + (semQuebra ? 2 : 0)];
+            Buffer.BlockCopy(dados, 0, conteudo, 0, tamanho);
+            if (semQuebra)
+            {
+                conteudo[tamanho] = (byte)'\r';
+                conteudo[tamanho + 1] = (byte)'\n';
+            }
+            return conteudo;
+        }
+
+        /// <summary>
+        /// Posição onde começa a última linha, se ela for uma linha EAD ("EAD" seguido de pares
+        /// hexadecimais); caso contrário, o tamanho dos dados.
+        /// </summary>
+        private static int InicioLinhaEAD(byte[] dados)
+        {
+            // Ignores one trailing "\n" or "\r\n", then walks back to the start of the last line.
+            int fim = dados.Length;
+            if (fim > 0 && dados[fim - 1] == (byte)'\n')
+                fim--;
+            if (fim > 0 && dados[fim - 1] == (byte)'\r')
+                fim--;
+            int inicio = fim;
+            while (inicio > 0 && dados[inicio - 1] != (byte)'\n')
+                inicio--;
+
+            int hex = fim - inicio - 3;
+            if (hex <= 0 || hex % 2 != 0)
+                return dados.Length;
+            if (dados[inicio] != (byte)'E' || dados[inicio + 1] != (byte)'A' || dados[inicio + 2] != (byte)'D')
+                return dados.Length;
+            for (int i = inicio + 3; i < fim; i++)
+            {
+                if (!Uri.IsHexDigit((char)dados[i]))
+                    return dados.Length;
+            }
+            return inicio;
         }
 
         #endregion
